In the light fitting window, the Shadows label can be translated, but the toggles beside it always show the LightShadowsType member names exactly as they are spelled in code. The intensity bar has a similar gap: its number is written with wording fixed in code, so a translator cannot put a word or unit around it. A player using another language therefore gets a half-translated window.

Both texts should come from the window's localisation file like the label does. Where no translation exists, the window should read exactly as it does today, and choosing a shadow mode should work as before.

The Shadows row mixes two sources of text. The label asks _locFile for "Bar_SetLightShadows" with the English word as the default, and the tooltip comes from _locFile as well. The toggles next to it take their caption straight from Enum.GetName on LightShadowsType. That string is an identifier out of the source, so no entry in a localisation file can ever change it. The row is translated on the left and raw on the right, whichever language is active.

The intensity bar has the same fault in a smaller form. Its caption is produced by string.Format with the literal "{0}", which never passes through _locFile. The number is a fair default, but the pattern around it is frozen in code. Someone translating this window has nothing to fill in if their language wants a word before the value or a unit after it.

For the toggles I look the caption up by a key built from a fixed prefix and the member name, and I pass the member name as the default. The alternative is a switch with one literal key per member. That reads more plainly, but it would break a useful property of the loop: it walks Enum.GetValues, so a new member gets a toggle without anyone touching this window. A switch would need a new branch each time, or a fallback branch that quietly brings the untranslated caption back. Deriving the key keeps the row complete on its own, and an untranslated newcomer simply shows its name.

The price of a derived key is that searching the source for the full key finds nothing, and that renaming an enum member silently orphans its translation. I accept that, but it should be written down where the next person will look. So the prefix gets a named constant with a comment saying how the key is formed, and the lookup sits in one small method instead of being folded into the already long toggle call.

For the intensity bar I fetch the pattern once, before the control is created, and let the formatter close over it. The formatter probably runs whenever the bar is drawn, so a lookup inside it would be repeated for no gain. The default pattern stays "{0}". I considered giving it English wording, but that would alter what English players see today, and the aim is to make the text translatable, not to rewrite it.

Some values make this concrete. Suppose an enum member is named Hard. Today its toggle reads "Hard" under every language. Afterwards the window asks for "Toggle_LightShadows_Hard": with no such entry the default gives "Hard" again, and with an entry the toggle shows the translated word. For an intensity of 2.5, the present formatter gives "2.5" in a culture that uses a decimal point. The new one gives the same under the default pattern, while a translated pattern of "Intensity {0}" gives "Intensity 2.5".

The caption is the only thing that changes on a toggle. The setter still assigns the captured CurrentShadowType when the toggle is switched on, and the tooltip passed to each toggle is the same shared string. No enum member is renamed and the translated text is never turned back into a mode, so a translation cannot affect which mode is selected. Even two modes given the same wording by mistake would still select different values.

This method also serves more than one window. LightFitting opens it directly, and the moving light and spot light windows both call the base BuildInterface before doing their own work. The spot light one assigns its own file to _locFile, so its new entries probably belong in that file and not in the one loaded here. I therefore read _locFile at the moment of the lookup and do not hold on to a particular file. An entry absent from either file falls back to the default, assuming Get treats these keys as it does the existing ones.

One risk comes with a translatable pattern: a badly formed one, such as a stray brace, makes string.Format throw when the caption is produced. A pattern that omits the placeholder is milder and merely hides the number. I do not guard against either here, since these are mistakes in the translation and are best found there. The comment beside the bar does say that the pattern must keep {0}.

A test should pin down the fallback first: with no new entries, each toggle carries its member name and the intensity caption equals the plainly formatted number. Then, with entries supplied, each toggle should show its own translation, switching one on should still store the matching LightShadowsType value, and the intensity caption should follow the supplied pattern. It is also worth checking the spot light window separately, because it may resolve the same keys from a different file.

@@ -3,6 +3,9 @@
  * window holds a colour section with RGB adjusters and a preview swatch, a bar for intensity and a
  * bar for range, then a table row with a Shadows label and one toggle per LightShadowsType value.
  * Each control reads from and writes to _focus.LightData.
+ *
+ * Captions come from _locFile, including the names of the shadow modes and the pattern around the
+ * intensity value. The English default is shown where the file has no entry.
  */
 using System;
 using SeltaVel.Localisation;
@@ -23,9 +26,26 @@
 {
     public static ILocFile _locFile = Loc.GetFile("Decor_LightFittingUI");
 
+    // Start of the localisation key of every shadow toggle. The name of the LightShadowsType
+    // member follows it, so the full keys never appear in the source. Renaming a member also
+    // means renaming its entry in the localisation files.
+    private const string ShadowLabelKeyPrefix = "Toggle_LightShadows_";
+
     public LightFittingUI(T focus) : 
         base(focus)
     {
+    }
+
+    // Gives the caption of the toggle for one shadow mode. The member name is both the end of the
+    // key and the default text, so a mode without a translation still gets a readable caption.
+    // The caption is for display only and is never turned back into a mode.
+    private static string GetShadowLabel(LightShadowsType shadowType)
+    {
+        string memberName = Enum.GetName(typeof(LightShadowsType), shadowType);
+
+        // _locFile is read on each call because it is a public field that can be pointed at
+        // another file.
+        return _locFile.Get(ShadowLabelKeyPrefix + memberName, memberName, true);
     }
 
     public override void SetGuiSettings()
@@ -54,11 +74,15 @@
             PrescribedHeight = new PixelSizing(60, Dimension.Height)
         });
 
+        // The pattern is looked up once while the window is built. By default it is the bare
+        // value, and a translation can put words or a unit around it but must keep {0}.
+        string intensityPattern = _locFile.Get("Bar_SetLightIntensity", "{0}", true);
+
         // Intensity is found by reflection on the property name, so renaming that property would
-        // make GetProperty return null here. The label shows the raw value.
+        // make GetProperty return null here.
         seg.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<LightFittingData>.Quick(_focus.LightData,
             _focus.LightData.GetType().GetProperty("Intensity"),
-            (float f) => string.Format("{0}", f)
+            (float f) => string.Format(intensityPattern, f)
         ));
         // Range uses explicit getter and setter lambdas. MaxRange is read once while the window is
         // built, so a later change to it does not rescale this bar.
@@ -76,12 +100,13 @@
         var tooltip = _locFile.Get("Bar_SetLightShadows_Tip", "Turn shadows on or off. Lights that cast shadows affect rendering performance significantly. <b>You'll only see shadows if you have \"Enable extra shadow creators\" active in the Graphics tab of the options menu.</b>", true);
         sliderRow.AddInterpretter(StringDisplay.Quick(_locFile.Get("Bar_SetLightShadows", "Shadows", true), tooltip));
 
-        // Toggles come from Enum.GetValues and are named with Enum.GetName, so a new
-        // LightShadowsType member gets its own toggle. Each lambda captures that iteration's
-        // value.
+        // Toggles come from Enum.GetValues and their captions from GetShadowLabel, so a new
+        // LightShadowsType member gets its own toggle, captioned with the member name until a
+        // translation is added. Each lambda captures that iteration's value.
         foreach (LightShadowsType CurrentShadowType in Enum.GetValues(typeof(LightShadowsType)))
         {
-            sliderRow.AddInterpretter(SubjectiveToggle<LightFittingData>.Quick(_focus.LightData, Enum.GetName(typeof(LightShadowsType), CurrentShadowType), tooltip, (LightFittingData I, bool b) =>
+            string shadowLabel = GetShadowLabel(CurrentShadowType);
+            sliderRow.AddInterpretter(SubjectiveToggle<LightFittingData>.Quick(_focus.LightData, shadowLabel, tooltip, (LightFittingData I, bool b) =>
             {
                 // Only switching a toggle on sets the mode, and switching one off leaves Shadows
                 // as it was. The getter marks on just the toggle that matches, so the row acts as
